The hall's tests hardly check that the nine save slots are separate. Every rename, delete and start-game case runs on whichever slot is current, and only reads back that same slot. Nothing would catch a hall that writes a name or wipes records across all slots. The same goes for a panel that keeps showing one slot's records after the choice moves. Slot movement is also thin. Holding at slot 9 is checked, but not that it stays silent, and moving back up is never checked. I want cases that pin each slot's data to its own slot through every action the hall offers.

Every test in this class writes its prefs entries without touching CurrentEntry, except the slot-movement test. So nearly everything lands in, and is read back from, the slot the hall opens on. Only the slot-movement test touches a second slot. It writes a 02B02 record while CurrentEntry is 2, then opens on slot 1 and shows that 現在位置 appears only after moving down. That is one piece of per-slot data, checked for one symptom. Names and the records panel are never checked per slot. Neither are the effects of rename, delete and Lift on slots other than the current one.

That leaves real holes. The rename test stores twenty letters, then the empty name as nameless, reading back through UserPrefsManager.GetStringEntry with the slot unchanged. A hall that wrote the new name into every slot would pass it. The delete test checks that 02B02 and EntryName are gone afterwards. A delete that cleared the whole prefs store would pass that too. The Lift test reads "nameless" back from the slot it started on and says nothing about any other slot.

The static UserPrefsManager calls key their entries by the CurrentEntry pref. The movement test's own comment shows this, since it depends on switching CurrentEntry between two writes. So a test can reach another slot's data directly: set CurrentEntry with PlayerPrefs.SetInt, then call GetStringEntry or GetIntTable. The movement test already uses that pattern, though it writes with SetStringEntry rather than reading. I use it both to seed slots before Play.Begin and to read slots after the scene has acted.

When reading back, I set CurrentEntry explicitly each time rather than trusting the hall to have moved the pref when the choice moved. The exit test shows "CurrentEntry\t2" in the saved prefs file after one Down press. It doesn't say whether the pref changes at the press or only when the prefs are saved on quit. Setting it myself keeps the new checks about where the data went, not about when the pref is written. These reads all come at the end of a test, after the scene has done its work, so changing the pref there cannot feed back into what the hall did.

The movement test gets the first changes. Today its loop presses Down eight times from slot 2 and checks that the marker sits at y 374 and GetCurrentEntry is 9. The comment explains that the eighth press would reach slot 10 if the choice were not held. Up on slot 1 is already checked to make no sound, but the matching Down on slot 9 is not. I split the loop into seven presses, which reach slot 9 at 374. Then I take the sounds, press Down once more, and expect an empty Play.Heard with the marker still at 374. The held choice is then checked the same way at both ends.

Moving back up is the other half. Rows are 28 units apart, so slot 8's marker should be at 374 − 28 = 346. After one Up I expect "SelectSoundClip", a marker at Label (80,346,20,25), no marker at 374, and GetCurrentEntry 8. I call EngineHost.TakeSounds before the silent press and again before the Up. That way the exact-equality checks on Play.Heard don't depend on whether Play.Heard itself drains the sounds. The comment about eight presses becomes false once the loop runs seven times, so I rewrite it to say the seventh press reaches 9 and the eighth is held and silent.

The biggest addition is a test that the panel follows the chosen slot. I seed slot 2 with the name Bob and the same three entries the opening test writes for slot 1: "3 5 4" under 02B02, the ten-number 01B02 record, and "2 1" under 01B04. Slot 1 gets only the name Ann. I reuse the opening test's values so the expected texts, "70 / 100" and "12 歩", are ones already tied to those records. I don't have to work anything out from the record's fields.

On opening at slot 1, the screen should show Ann with HiliteStyle, show Bob somewhere in the slot list, and not show "12 歩". After Down, Bob carries HiliteStyle, Ann no longer does, and both record texts appear. After Up, Ann is highlighted again and "12 歩" is gone. That last check catches a panel that loads records once and never clears them.

The opening test's nameless count gives a useful side check. With no names written, "nameless" occurs ten times, once per slot in the list plus once in the highlighted name label. Split then yields eleven pieces, and the existing assertion reads that as 11 − 2 = 9. In the new test, slots 1 and 2 are named and Ann is highlighted. So seven slots remain nameless and the highlighted label is not nameless: seven matches, eight pieces. I write this one as Assert.Equal(8, …Split("\"nameless\"").Length) with a comment that states the count plainly. Here the arithmetic is simple enough that the minus-two form would only obscure it.

Rename gets a sharper old case and a new one. In the old test I add a check that the twenty stored letters also appear with HiliteStyle, so the display matches what was stored. The new case opens with Ann on slot 1 and moves to slot 2. It renames that slot to "Carol", which is shorter than twenty letters and should be stored whole. Reading with CurrentEntry 2 must give "Carol", reading with CurrentEntry 1 must still give "Ann", and the screen must still list Ann.

Delete follows the same shape. In the old test, after 消去しない, I also check that the 02B02 table is still there and that the stored name is still "Bob". Today only the screen is checked at that point. The new case gives slot 1 "Bob" with table "1 1 1" and slot 2 "Dan" with table "2 2 2". It moves down, deletes and runs one second, as the old test does for the name to settle. Then the highlight reads nameless, Bob is still listed, and Dan is nowhere on screen. Slot 2's name and table are null, while slot 1 still reads "Bob" and still has its table.

For Lift, the existing test shows that starting the game stores "nameless" for the current slot. The new case moves to slot 2 first, presses Lift, runs one second and checks GameMaster exists. Then slot 2 reads "nameless" and slot 1 reads null, since Play.Fresh leaves slot 1 unnamed, as the opening test's nameless count relies on. In the exit test I add one check that the hall's own GetCurrentEntry is 2 right after the Down press. That ties the "CurrentEntry\t2" found in the saved file to the hall's choice, not to chance.

The header comment says each test writes prefs entries directly. It stays true but now leaves out the slot switching that several tests rely on. I add a sentence saying that tests reaching another slot set CurrentEntry with PlayerPrefs.SetInt before writing or reading, because entries are kept per slot. No existing check is dropped or loosened. The movement test still asserts slot 9 is held, with a stricter path to get there, and every new check adds to what the old ones pinned down.

@@ -3,7 +3,8 @@
  * writes prefs entries directly, loads scene 0 with Play.Begin, then presses buttons, clicks
  * labelled buttons or runs the clock. It then checks the GUI record, the sounds taken, objects and
  * saved prefs. Play.Screen joins the GUI record with newlines, so checks match quoted label text
- * followed by its style name.
+ * followed by its style name. Entries are kept per slot, so tests that reach a slot other than
+ * the current one set CurrentEntry with PlayerPrefs.SetInt before writing or reading its entries.
  */
 using System.IO;
 using UnityEngine;
@@ -56,12 +57,56 @@
 		Assert.Contains("Label (80,178,20,25) \">\"", Play.Screen);
 		Assert.Contains("現在位置", Play.Screen);
 		// Marker rows are 28 units apart: slot 2 sits at y 178 and slot 9 at 178 + 7 × 28 = 374.
-		// The eight presses would reach slot 10 if the choice were not held at 9.
-		for (int i = 0; i < 8; ++i) {
+		// Seven presses reach slot 9. An eighth would reach slot 10 if the choice were not held at
+		// 9, and like Up on slot 1 it makes no sound.
+		for (int i = 0; i < 7; ++i) {
 			Play.Press("Down", 0.2f);
 		}
 		Assert.Contains("Label (80,374,20,25) \">\"", Play.Screen);
+		EngineHost.TakeSounds();
+		Play.Press("Down", 0.2f);
+		Assert.Equal("", Play.Heard);
+		Assert.Contains("Label (80,374,20,25) \">\"", Play.Screen);
 		Assert.Equal(9, GameObject.Find("EntranceHall").GetComponent<UserPrefsManager>().GetCurrentEntry());
+		// Up leaves the bottom again: slot 8 sits one row higher, at 374 - 28 = 346.
+		EngineHost.TakeSounds();
+		Play.Press("Up", 0.2f);
+		Assert.Equal("SelectSoundClip", Play.Heard);
+		Assert.Contains("Label (80,346,20,25) \">\"", Play.Screen);
+		Assert.DoesNotContain("Label (80,374,20,25) \">\"", Play.Screen);
+		Assert.Equal(8, GameObject.Find("EntranceHall").GetComponent<UserPrefsManager>().GetCurrentEntry());
+	}
+
+	[Fact]
+	public void EachSlotShowsItsOwnNameAndRecords () {
+		Play.Fresh();
+		// Slot 2 gets a name and the same records the opening test writes for slot 1; slot 1 gets
+		// a name only.
+		PlayerPrefs.SetInt("CurrentEntry", 2);
+		UserPrefsManager.SetStringEntry("EntryName", "Bob");
+		UserPrefsManager.SetStringEntry("02B02", "3 5 4");
+		UserPrefsManager.SetStringEntry("01B02", "5 5 0 1 4 30 7 7 12 0");
+		UserPrefsManager.SetStringEntry("01B04", "2 1");
+		PlayerPrefs.SetInt("CurrentEntry", 1);
+		UserPrefsManager.SetStringEntry("EntryName", "Ann");
+		Play.Begin(0);
+		string theScreen = Play.Screen;
+		Assert.Contains("\"Ann\" HiliteStyle", theScreen);
+		Assert.Contains("\"Bob\"", theScreen);
+		Assert.DoesNotContain("\"12 歩\"", theScreen);
+		// Seven slots are still nameless and the highlighted name is Ann's, so "nameless" occurs
+		// seven times and splits the record into eight pieces.
+		Assert.Equal(8, theScreen.Split("\"nameless\"").Length);
+		Play.Press("Down", 0.2f);
+		theScreen = Play.Screen;
+		Assert.Contains("\"Bob\" HiliteStyle", theScreen);
+		Assert.DoesNotContain("\"Ann\" HiliteStyle", theScreen);
+		Assert.Contains("\"70 / 100\"", theScreen);
+		Assert.Contains("\"12 歩\"", theScreen);
+		Play.Press("Up", 0.2f);
+		theScreen = Play.Screen;
+		Assert.Contains("\"Ann\" HiliteStyle", theScreen);
+		Assert.DoesNotContain("\"12 歩\"", theScreen);
 	}
 
 	[Fact]
@@ -73,6 +118,7 @@
 		EngineHost.Type("abcdefghijklmnopqrstuvwxyz");
 		Play.Click("変更終了");
 		Assert.Equal("abcdefghijklmnopqrst", UserPrefsManager.GetStringEntry("EntryName", null));
+		Assert.Contains("\"abcdefghijklmnopqrst\" HiliteStyle", Play.Screen);
 		Play.Click("名前変更");
 		EngineHost.Type("");
 		Play.Click("変更終了");
@@ -81,6 +127,24 @@
 	}
 
 	[Fact]
+	public void RenameOnlyTouchesTheChosenSlot () {
+		Play.Fresh();
+		UserPrefsManager.SetStringEntry("EntryName", "Ann");
+		Play.Begin(0);
+		Play.Press("Down", 0.2f);
+		Play.Click("名前変更");
+		EngineHost.Type("Carol");
+		Play.Click("変更終了");
+		Assert.Contains("\"Carol\" HiliteStyle", Play.Screen);
+		Assert.Contains("\"Ann\"", Play.Screen);
+		// A name shorter than twenty letters is stored whole, under slot 2 only.
+		PlayerPrefs.SetInt("CurrentEntry", 2);
+		Assert.Equal("Carol", UserPrefsManager.GetStringEntry("EntryName", null));
+		PlayerPrefs.SetInt("CurrentEntry", 1);
+		Assert.Equal("Ann", UserPrefsManager.GetStringEntry("EntryName", null));
+	}
+
+	[Fact]
 	public void DeleteAsksThenWipesTheNameAndAllTheSlotsData () {
 		Play.Fresh();
 		UserPrefsManager.SetStringEntry("EntryName", "Bob");
@@ -90,6 +154,8 @@
 		Assert.Contains("本当に消去しますか？", Play.Screen);
 		Play.Click("消去しない");
 		Assert.Contains("\"Bob\" HiliteStyle", Play.Screen);
+		Assert.NotNull(UserPrefsManager.GetIntTable("02B02"));
+		Assert.Equal("Bob", UserPrefsManager.GetStringEntry("EntryName", null));
 		Play.Click("名前消去");
 		Play.Click("消去する");
 		// Right after confirming, the name label is blank; one second later it reads nameless, and
@@ -100,6 +166,32 @@
 		Assert.Contains("\"nameless\" HiliteStyle", Play.Screen);
 		Assert.Null(UserPrefsManager.GetIntTable("02B02"));
 		Assert.Null(UserPrefsManager.GetStringEntry("EntryName", null));
+	}
+
+	[Fact]
+	public void DeleteOnlyWipesTheChosenSlot () {
+		Play.Fresh();
+		UserPrefsManager.SetStringEntry("EntryName", "Bob");
+		UserPrefsManager.SetStringEntry("02B02", "1 1 1");
+		PlayerPrefs.SetInt("CurrentEntry", 2);
+		UserPrefsManager.SetStringEntry("EntryName", "Dan");
+		UserPrefsManager.SetStringEntry("02B02", "2 2 2");
+		PlayerPrefs.SetInt("CurrentEntry", 1);
+		Play.Begin(0);
+		Play.Press("Down", 0.2f);
+		Assert.Contains("\"Dan\" HiliteStyle", Play.Screen);
+		Play.Click("名前消去");
+		Play.Click("消去する");
+		EngineHost.Run(1);
+		Assert.Contains("\"nameless\" HiliteStyle", Play.Screen);
+		Assert.Contains("\"Bob\"", Play.Screen);
+		Assert.DoesNotContain("\"Dan\"", Play.Screen);
+		PlayerPrefs.SetInt("CurrentEntry", 2);
+		Assert.Null(UserPrefsManager.GetIntTable("02B02"));
+		Assert.Null(UserPrefsManager.GetStringEntry("EntryName", null));
+		PlayerPrefs.SetInt("CurrentEntry", 1);
+		Assert.NotNull(UserPrefsManager.GetIntTable("02B02"));
+		Assert.Equal("Bob", UserPrefsManager.GetStringEntry("EntryName", null));
 	}
 
 	[Fact]
@@ -141,11 +233,26 @@
 	}
 
 	[Fact]
+	public void LiftFromAnotherSlotNamesThatSlotOnly () {
+		Play.Fresh();
+		Play.Begin(0);
+		Play.Press("Down", 0.2f);
+		Play.Press("Lift", 0.5f);
+		EngineHost.Run(1);
+		Assert.True(GameObject.Find("GameMaster"));
+		PlayerPrefs.SetInt("CurrentEntry", 2);
+		Assert.Equal("nameless", UserPrefsManager.GetStringEntry("EntryName", null));
+		PlayerPrefs.SetInt("CurrentEntry", 1);
+		Assert.Null(UserPrefsManager.GetStringEntry("EntryName", null));
+	}
+
+	[Fact]
 	public void ExitStopsTheConsoleFadesOutAndQuitsSavingThePrefs () {
 		Play.Fresh();
 		Play.Begin(0);
 		Play.Press("Down", 0.2f);
 		GameObject theHall = GameObject.Find("EntranceHall");
+		Assert.Equal(2, theHall.GetComponent<UserPrefsManager>().GetCurrentEntry());
 		// A sixty-second clip keeps the console sound playing when Exit comes, so the check can
 		// see Exit stop it.
 		theHall.GetComponent<ConsoleController>().itsConsoleSoundClip = new AudioClip("LongConsoleSound", 60);
